The day paging checks only ever start from 2027/01/15, so nothing says what stepping does from the first or last paged day. Nothing at database level ties memos to paging either: whether a day with only a memo becomes a page, whether it stops being one when the memo is deleted, or whether a memo on a planned day counts twice. The memo check also runs without any other item on the day, so a save or delete that damaged a planned vaccination would pass. Please cover these cases, keeping every existing expectation.

The paging theory takes a step and an expected date, and always hands `GetLGScheduleDay` the same start, 2027/01/15. That is the middle of the three paged days its summary names: 01/10, 01/15 and 01/20. Its five cases cover staying put, one step each way, and a step of two falling off either end. They never start at an end, and they never take a step of two that succeeds. Someone opening the first or last scheduled day and pressing the date buttons is in exactly that position.

The simplest way to close this is to make the start day part of each case. An integer day of the month is enough, since every date lies in January 2027, and it avoids parsing a string in the test body. The five present cases keep their steps and results with 15 in front. From 01/10, a step of -1 has to give null, 1 has to give 01/15 and 2 has to give 01/20. From 01/20 the mirror image holds: null for 1, 01/15 for -1 and 01/10 for -2.

Those expectations follow from what the theory already states. The comment above the assertion says the step counts paged days relative to the given date, not calendar days, and the summary says that going past the first or last paged day gives null. With 10, 15 and 20 as the pages, two steps from 01/10 can only be 01/20. An implementation that handles a single step well but miscounts a longer one would pass the present cases, because both steps of two there end in null.

I leave out starting from a day that has no page, such as 01/12. Nothing in these lines says whether a step of 0 from there should give null, the day itself or a neighbour, and the calendar link can probably open such a day. Pinning a guess would turn an open question into a rule, so that behaviour still has to be checked before anyone writes a case for it.

The second gap lies between memos and paging. The file header describes the device theory as saving a memo on the day after the dose, then stepping from the dose day to that next day and reading the memo there. That rests on a day holding only a memo being a page, yet no test on `ScheduleDb` says so. The paging data does include a row built with `db.Add("2027/01/20", 5, 0, 3)`, and 5 is the category memos are read back with, but that row is put in directly rather than through `SaveMemo`. If `SaveMemo` wrote a row that paging did not recognise, only the device run would probably show it, far from the cause.

So I want one fact that goes through `SaveMemo` itself. It plans 01/10, 01/15 and 01/20 and steps from 01/10. Before any memo, one step gives 01/15. With a memo on 01/12, one step gives 01/12 and two give 01/15. Saving that memo empty under its own `ScheduleId` takes the page away, and one step gives 01/15 again. Asking before, during and after matters: the middle answer alone would not show that deletion removes the page, and the first answer proves that the memo is what creates it.

The same fact then puts a memo on 01/15, which already has a planned item. One step from 01/10 must still give 01/15 and two must give 01/20. If paging counted rows instead of days, the second step would land on 01/15 again and the next-date button would seem stuck. Keeping this in the same fact is reasonable, since the planned days are the same and the earlier memo is gone by then.

The memo fact has its own blind spot. It works on a database in which it saves only memos, so a `SaveMemo` that looked up a row by date alone and overwrote or deleted it would not be caught. I plan a vaccination on 2027/01/10, the day whose memo is replaced and later deleted, and at the end read the rows whose category is not 5. Exactly one should remain, dated 2027/01/10. Filtering on "not a memo" keeps the check independent of which number a vaccination carries.

Saving a non-empty text under an existing `ScheduleId` is also unchecked there: the present saves use "0" for new text and the real id only for the empty one. I do it on the 01/11 memo, changing 別の日 to 別の日の予定, and leave the 01/10 id alone for the deletion that follows. The last check today compares only the date 2027/01/11, so it would pass with the text lost. Comparing date and text together makes it stricter, and still requires that the 01/10 memo is gone.

The header needs to follow. It speaks of two facts on a `ScheduleDb`, although the paging one is a theory, and the new fact makes the count wrong too. I describe those tests by what they check instead of by number. The summary above the paging cases gains the two outer starting days. No production behaviour moves here; if one of the new expectations fails, that points at paging or memo saving and should be looked at there, not softened in the test.

@@ -2,8 +2,9 @@
  * Checks the day schedule pages and their memos. The device theory plans a dose four days ahead,
  * saves a memo on the following day from the calendar link, then opens the dose day and steps to
  * the next day with the action bar button, reading back both the dose row and the memo, and the
- * memo on the server. The two facts work on a ScheduleDb: one checks which days GetLGScheduleDay
- * steps to, the other that SaveMemo keeps one memo per day and deletes it when saved empty.
+ * memo on the server. The other tests work on a ScheduleDb: which days GetLGScheduleDay steps to,
+ * that SaveMemo keeps one memo per day and deletes it when saved empty without touching the day's
+ * other items, and that a memo makes its day a page only while it exists, never a second page.
  */
 using System.Linq;
 using GarviDor.Core.Models.Entity;
@@ -47,14 +48,22 @@
         /// <summary>
         /// From 2027/01/15: a step of 0 stays there; -1 goes to 01/10, passing 01/12 and 01/13; +1
         /// goes to 01/20. A step of ±2 goes past the first or last paged day and gives null.
+        /// From 01/10 and 01/20, the first and last paged days, a step outwards gives null, and
+        /// steps of 1 and 2 inwards give 01/15 and the paged day at the other end.
         /// </summary>
         [Theory]
-        [InlineData(0, "2027/01/15")]
-        [InlineData(-1, "2027/01/10")]
-        [InlineData(1, "2027/01/20")]
-        [InlineData(-2, null)]
-        [InlineData(2, null)]
-        public void PagesStepThroughDaysWithPlannedItemsOnly(int step, string expected)
+        [InlineData(15, 0, "2027/01/15")]
+        [InlineData(15, -1, "2027/01/10")]
+        [InlineData(15, 1, "2027/01/20")]
+        [InlineData(15, -2, null)]
+        [InlineData(15, 2, null)]
+        [InlineData(10, -1, null)]
+        [InlineData(10, 1, "2027/01/15")]
+        [InlineData(10, 2, "2027/01/20")]
+        [InlineData(20, 1, null)]
+        [InlineData(20, -1, "2027/01/15")]
+        [InlineData(20, -2, "2027/01/10")]
+        public void PagesStepThroughDaysWithPlannedItemsOnly(int day, int step, string expected)
         {
             using (var db = new ScheduleDb())
             {
@@ -65,7 +74,7 @@
                 db.Add("2027/01/20", 5, 0, 3);
 
                 // The step counts paged days relative to the given date, not calendar days.
-                Assert.Equal(expected, db.Schedules().GetLGScheduleDay(new System.DateTime(2027, 1, 15), step));
+                Assert.Equal(expected, db.Schedules().GetLGScheduleDay(new System.DateTime(2027, 1, day), step));
             }
         }
 
@@ -74,6 +83,7 @@
         {
             using (var db = new ScheduleDb())
             {
+                db.Add("2027/01/10", 0, 1);     // vaccination planned on a day that also gets a memo
                 var schedules = db.Schedules();
                 // Two saves for the same day, both with ScheduleId "0", leave one row holding the
                 // later text.
@@ -86,10 +96,45 @@
                 Assert.Equal(new[] { "2027/01/10 持ち物: 母子手帳と問診票", "2027/01/11 別の日" },
                     memos.OrderBy(x => x.ScheduleDate).Select(x => x.ScheduleDate + " " + x.Memo));
 
+                // Saving the row's own ScheduleId with another text replaces the memo's text.
+                schedules.SaveMemo(memos.First(x => x.ScheduleDate == "2027/01/11").ScheduleId.ToString(), "別の日の予定", "2027/01/11");
+
                 // Saving the row's own ScheduleId with an empty text removes it; the 01/11 memo is
                 // left.
                 schedules.SaveMemo(memos.First(x => x.ScheduleDate == "2027/01/10").ScheduleId.ToString(), "", "2027/01/10");
-                Assert.Equal(new[] { "2027/01/11" }, db.Connection.Table<Schedule>().Where(x => x.Category == 5).ToList().Select(x => x.ScheduleDate));
+                Assert.Equal(new[] { "2027/01/11 別の日の予定" },
+                    db.Connection.Table<Schedule>().Where(x => x.Category == 5).ToList().Select(x => x.ScheduleDate + " " + x.Memo));
+                // The vaccination planned on 01/10 is no memo and outlives the memo of its day.
+                Assert.Equal(new[] { "2027/01/10" }, db.Connection.Table<Schedule>().Where(x => x.Category != 5).ToList().Select(x => x.ScheduleDate));
+            }
+        }
+
+        [Fact]
+        public void AMemoMakesItsDayAPageOnlyWhileItExistsAndNeverASecondPage()
+        {
+            using (var db = new ScheduleDb())
+            {
+                db.Add("2027/01/10", 0, 1);
+                db.Add("2027/01/15", 2);
+                db.Add("2027/01/20", 0, 1);
+                var schedules = db.Schedules();
+                var first = new System.DateTime(2027, 1, 10);
+                Assert.Equal("2027/01/15", schedules.GetLGScheduleDay(first, 1));
+
+                // A day with nothing but a memo is stepped to like a planned day.
+                schedules.SaveMemo("0", "問診票", "2027/01/12");
+                Assert.Equal("2027/01/12", schedules.GetLGScheduleDay(first, 1));
+                Assert.Equal("2027/01/15", schedules.GetLGScheduleDay(first, 2));
+
+                // Deleting the memo takes the page away again.
+                var memo = db.Connection.Table<Schedule>().Where(x => x.Category == 5).ToList().Single();
+                schedules.SaveMemo(memo.ScheduleId.ToString(), "", "2027/01/12");
+                Assert.Equal("2027/01/15", schedules.GetLGScheduleDay(first, 1));
+
+                // A memo on a planned day shares that day's page.
+                schedules.SaveMemo("0", "問診票", "2027/01/15");
+                Assert.Equal("2027/01/15", schedules.GetLGScheduleDay(first, 1));
+                Assert.Equal("2027/01/20", schedules.GetLGScheduleDay(first, 2));
             }
         }
     }
